The mouse and keyboard tests leave several edges of navigation and dragging unchecked. Up and Down are only tried in the middle of the grid. Nothing checks the first or last row, rows under a collapsed or hidden parent, or keys under a disable mode that allows selection. The splitter is only dragged to the right, and never in right-to-left layout. Nobody checks that a press away from the splitter does not start a drag. Scrolling is never tested against the selection. These cases are where regressions in the grid's handlers would show first, so they should be covered.

The existing tests drive the inner grid's protected handlers by reflection. A grid filled by GridTests.Fill gives a known walk: category B with children z and a, then category A with child m. That order shows in the assertions on VisibleDeepEnumerator: collapsing B leaves B, A, m, and hiding A leaves B, z, a. The keyboard checks in Select_PressSelectsTheRow only step Down from a to A and Up back to a. Both are interior moves, so they say nothing about what happens at the ends of the walk or across rows that have left it.

The first gap is the ends. Up on B and Down on m each have no neighbour. A handler that walks off the end, or that raises PropertySelected again for the row already selected, would not be caught today. I want a test that selects B, presses Up, and then checks two things: the selection is still B, and no further PropertySelected fired. The same goes for m and Down. The event list is cleared after each SelectProperty call, so it does not matter whether SelectProperty itself raises the event.

The second gap is hidden rows. HideEmptyRootCategories shows that ShowProperty(Row("A"), false) removes both A and m from the visible walk. So with a selected and A hidden, Down should leave a selected, and Up should reach z. That pins down that keys walk the visible rows and not the full tree. I add this to the same new test because it is about the ends of the visible walk too: once A is hidden, a becomes the last row.

Collapsed rows need their own check under expansion. Expand_GlyphPressCollapses checks that Left and Right toggle B's Expanded flag, but never moves afterwards. I want to select B, press Left, and check that Down then skips z and a and lands on A, and that Up comes back to B. Pressing Right should then expand B again, and Down should reach z. I also collapse A with ExpandProperty. The walk becomes B, z, a, A, which I assert directly from VisibleDeepEnumerator. With A selected, Down should stay on A. That ties the key handling to the same visible walk the enumerator reports, instead of asserting a guessed order.

Disable modes have a small hole as well. Select_DisableModesBlockSelectionUnlessAllowed shows that under Full with AllowSelectWhenDisabled true, a press selects a again. It never checks whether keys are let through in the same state. Under NoPropertySelection the test checks that Down selects nothing, so the allowed case should be checked the same way. After the press on a I press Down and expect A, just as in the enabled grid. The test later switches to Simple and presses on m. Selecting A first does not change that step.

For the splitter, Splitter_DragChangesTheSplitRatio covers a drag to the right and the clamp 20 px short of the right edge. It does not cover two other cases. One is a drag to the left past the edge of the control. The other is a press that begins away from the splitter and then moves across it. The second matters because the hit test treats only 2 px either side of the splitter as the splitter, and 3 px out as a column. A press at Splitter + 30 lies in z's value column, so it must select z and must not start a drag. A following move to Splitter - 10 and a release must then leave both SplitRatio and Splitter unchanged.

For the leftward drag I do not know the exact minimum the label column keeps, and I will not invent one. The existing test fixes the relation between the two values. SplitRatio equals (Splitter - LabelWidth) / width, where Splitter is LabelWidth plus ExtraWidth. Starting at a split of 150 with LabelWidth 20, pressing at 151 and moving to -50 must move the splitter left, so Splitter ends below 150. It must still stay above LabelWidth, since a label column of zero or negative width would be broken. By the same relation the ratio must stay positive and below the starting ratio. These bounds are loose, but they hold however the minimum is chosen, and they still catch a splitter that follows the mouse off the control.

Right-to-left layout is only tested for hit tests. HitTest_RightToLeftMirrorsTheColumns shows that with RightToLeft.Yes, a press at right - Splitter hits the splitter, and right - (Splitter + 5) is the value side. So x is mirrored around ClientRectangle.Width - 1. A drag should be mirrored the same way. Pressing at right - (start + 1) grabs the splitter, just as start + 1 does in the left-to-right test. Moving to right - (start + 41) should then put the splitter at start + 40, with no row selected. If the drag code ignored the mirroring, the splitter would move the other way, and this test would catch it. I place it right after the right-to-left hit test, because both rely on the same mirrored coordinates.

Scrolling is the last area. Scroll_ATallRowScrolledPartlyOff already establishes that, with 60 extra rows under A, one wheel notch puts B at -lines × h and z at (1 - lines) × h. Here lines is MouseWheelScrollLines, at least 1, and asserted to be in 1 to 5. No test checks that the wheel leaves the selection alone, or that a press after scrolling hits the row now under the pointer and not the row that was there before. I select z, scroll one notch, and check two things: Selected is still z, and z sits at (1 - lines) × h, even when that puts it above the client area. Then I press at y 1 on the value side.

For that press, the row at the top is the one lines positions below B in the walk B, z, a, A, m, r0, because each row is one basic height tall here. With three lines per notch, B is at -3h, z at -2h, a at -h, and A at 0, so the press must report and select A. With one line per notch it would be z, which is already selected, and the assertions still hold. Indexing a fixed array by lines keeps the test correct for every setting that the existing InRange check allows.

I considered writing one large scenario test, or extending the existing tests in place. Separate focused tests fit the file better. Each existing test pins one behaviour and explains its points in comments, and a failure in the new cases should name its cause. The one small addition sits inside an existing test only where it continues the state that test already builds: keys under Full with selection allowed. Every call the new tests make is one this file already uses in the same form: SelectProperty, ExpandProperty, ShowProperty, the Mouse and Key helpers, PropertyMouseDown, PropertySelected, GridTests.Names and SystemInformation.MouseWheelScrollLines. No new imports are needed.

No existing assertion is loosened or dropped, and the shared helpers keep their signatures, so the other tests are unaffected. The only edit inside an existing test adds checks after its current ones, and the state it leaves does not change what the following lines assert.

@@ -132,6 +132,9 @@
 			grid.AllowSelectWhenDisabled = true;
 			Mouse("OnMouseDown", ValuePoint("a"));
 			Assert.Equal("a", Selected);
+			// Keys move the selection under Full too once selecting is allowed.
+			Key(Keys.Down);
+			Assert.Equal("A", Selected);
 
 			grid.AllowSelectWhenDisabled = false;
 			// Simple mode does not block selection.
@@ -151,6 +154,36 @@
 			Assert.False(grid.InPlaceControl.Focused);
 			Key(Keys.F4);
 			Assert.True(grid.InPlaceControl.Focused);
+		}
+
+		[Fact]
+		public void Select_KeysStopAtTheEnds_AndSkipHiddenRows()
+		{
+			List<string> events = new List<string>();
+			grid.PropertySelected += (s, e) => events.Add(e.PropertyEnum.Property.DisplayName);
+
+			// Up on the first row B leaves it selected and raises no further PropertySelected.
+			grid.SelectProperty(Row("B"));
+			events.Clear();
+			Key(Keys.Up);
+			Assert.Equal("B", Selected);
+			Assert.Empty(events);
+
+			// Down on the last row m does the same.
+			grid.SelectProperty(Row("m"));
+			events.Clear();
+			Key(Keys.Down);
+			Assert.Equal("m", Selected);
+			Assert.Empty(events);
+
+			// Hiding A takes A and its child m out of the walk, so a becomes the last row: Down
+			// from a stays, and Up reaches z.
+			grid.ShowProperty(Row("A"), false);
+			grid.SelectProperty(Row("a"));
+			Key(Keys.Down);
+			Assert.Equal("a", Selected);
+			Key(Keys.Up);
+			Assert.Equal("z", Selected);
 		}
 		#endregion
 
@@ -193,6 +226,32 @@
 			Mouse("OnMouseDown", new Point(grid.LabelWidth + 30, Rect("z").Y + 2), 2);
 			Assert.Equal("z", Selected);
 			Assert.True(Row("B").Property.Expanded);
+		}
+
+		[Fact]
+		public void Expand_KeysSkipTheChildrenOfACollapsedRow()
+		{
+			// Left on the selected B collapses it, so Down passes over z and a straight to A, and
+			// Up comes back to B.
+			grid.SelectProperty(Row("B"));
+			Key(Keys.Left);
+			Assert.False(Row("B").Property.Expanded);
+			Key(Keys.Down);
+			Assert.Equal("A", Selected);
+			Key(Keys.Up);
+			Assert.Equal("B", Selected);
+			// Right expands B again, and Down then reaches its first child z.
+			Key(Keys.Right);
+			Assert.True(Row("B").Property.Expanded);
+			Key(Keys.Down);
+			Assert.Equal("z", Selected);
+			// Collapsing A, the last category, takes m out of the walk, so Down from A has
+			// nowhere to go.
+			grid.ExpandProperty(Row("A"), false);
+			Assert.Equal(new[] { "B", "z", "a", "A" }, GridTests.Names(grid.InternalGrid.VisibleDeepEnumerator));
+			grid.SelectProperty(Row("A"));
+			Key(Keys.Down);
+			Assert.Equal("A", Selected);
 		}
 
 		[Fact]
@@ -240,6 +299,29 @@
 			Mouse("OnMouseMove", new Point(start, y));
 			Assert.Equal(ratio, grid.SplitRatio);
 			Assert.Null(Selected);
+		}
+
+		[Fact]
+		public void Splitter_APressAwayFromItDoesNotDrag_DragLeftKeepsTheLabelColumn()
+		{
+			int start = Splitter, y = Rect("z").Y + 2;
+			double ratio = grid.SplitRatio;
+			// A press in z's value column, well clear of the splitter, selects z. The move across
+			// the splitter that follows is no drag, so the ratio stays.
+			Mouse("OnMouseDown", new Point(start + 30, y));
+			Mouse("OnMouseMove", new Point(start - 10, y));
+			Mouse("OnMouseUp", new Point(start - 10, y));
+			Assert.Equal("z", Selected);
+			Assert.Equal(ratio, grid.SplitRatio);
+			Assert.Equal(start, Splitter);
+			// Dragged past the left edge, the splitter moves left but stays right of LabelWidth,
+			// so the label column keeps some width and the ratio stays above 0.
+			Mouse("OnMouseDown", new Point(start + 1, y));
+			Mouse("OnMouseMove", new Point(-50, y));
+			Mouse("OnMouseUp", new Point(-50, y));
+			Assert.True(Splitter < start, "splitter at " + Splitter + " from " + start);
+			Assert.True(Splitter > grid.LabelWidth, "splitter at " + Splitter + " with LabelWidth " + grid.LabelWidth);
+			Assert.True(grid.SplitRatio > 0 && grid.SplitRatio < ratio, "ratio " + grid.SplitRatio + " from " + ratio);
 		}
 		#endregion
 
@@ -329,6 +411,20 @@
 		}
 
 		[Fact]
+		public void Splitter_RightToLeftDragIsMirrored()
+		{
+			grid.RightToLeft = RightToLeft.Yes;
+			int right = grid.InternalGrid.ClientRectangle.Width - 1, start = Splitter, y = Rect("z").Y + 2;
+			// A press one pixel past the mirrored splitter grabs it. A move 40 px further left on
+			// screen widens the label column by 40, as a move right does without RightToLeft.
+			Mouse("OnMouseDown", new Point(right - (start + 1), y));
+			Mouse("OnMouseMove", new Point(right - (start + 41), y));
+			Mouse("OnMouseUp", new Point(right - (start + 41), y));
+			Assert.Equal(start + 40, Splitter);
+			Assert.Null(Selected);
+		}
+
+		[Fact]
 		public void Scroll_MouseWheelStopsAtBothEnds()
 		{
 			PropertyEnumerator cat = Row("A");
@@ -352,6 +448,30 @@
 		}
 
 		[Fact]
+		public void Scroll_TheWheelKeepsTheSelection_AndPressesHitTheRowsNowUnderThem()
+		{
+			PropertyEnumerator cat = Row("A");
+			for (int i = 0; i < 60; i++)
+				grid.AddManagedProperty2(cat, 10 + i, "r" + i, typeof(int), i, null);
+			grid.SelectProperty(Row("z"));
+			int lines = Math.Max(1, SystemInformation.MouseWheelScrollLines);
+			Assert.InRange(lines, 1, 5);
+			// A notch down scrolls by lines rows but leaves z selected, even once z has left the
+			// top.
+			Mouse("OnMouseWheel", Point.Empty, 0, -120);
+			Assert.Equal("z", Selected);
+			Assert.Equal((1 - lines) * grid.BasicPropertyHeight, Rect("z").Y);
+			// The row now at the top is the one lines rows below B in the walk B, z, a, A, m, r0,
+			// and a press at y 1 hits and selects it.
+			string top = new[] { "B", "z", "a", "A", "m", "r0" }[lines];
+			List<string> rows = new List<string>();
+			grid.PropertyMouseDown += (s, e) => rows.Add(e.PropertyEnumerator.Property.DisplayName);
+			Mouse("OnMouseDown", new Point(Splitter + 5, 1));
+			Assert.Equal(new[] { top }, rows.ToArray());
+			Assert.Equal(top, Selected);
+		}
+
+		[Fact]
 		public void Scroll_ATallRowScrolledPartlyOffIsPlacedAndHitByItsShownPart()
 		{
 			PropertyEnumerator cat = Row("A");
